When a clinic fills in this dialog without a usable contract code, the warning only says that at least one code is required. It does not say which insurers count or which ticked ones are empty, and the cursor is sent to the Niroo visit code even when Niroo is not ticked and its panel is disabled.

The warning should name the insurers concerned and leave the cursor where the user can fix the problem. Ticking an insurer whose code is still empty should also take the user straight to its code box. What is accepted or rejected must not change.

The dialog pairs each insurer checkbox with a panel that holds its code box, and the five CheckedChanged handlers do one thing each: they copy the checkbox state into the panel's Enabled property. That is enough to stop codes being typed for unticked insurers, but the user gets no help beyond it. After ticking, the user still has to click or tab to the box that has just become editable.

The weaker spot is the clinic rule in GetParam. When b1, b2 and b31 are all empty, it shows one fixed sentence asking for at least one contract code and then calls dtxtB31.Focus(). That call is the same whatever is ticked. The Niroo panel is enabled only while cbNiroo is checked, so with Niroo unticked the target sits in a disabled panel. A control inside a disabled parent cannot take the focus, so the call does nothing and the user is left to find the right box alone.

The sentence itself is also thin. The rule counts only the Tamin, Khadamat and Niroo visit codes, as the comment above it says. A clinic that ticks only Komiteh and types a code for it is told to enter at least one insurance contract code, which from the user's side has just been done. Nothing on screen explains that this code does not count.

Take a clinic with only Khadamat ticked and its box empty. Today b1, b2 and b31 are all "", the fixed sentence appears, and the focus request goes to dtxtB31 inside the disabled Niroo panel. With the new code the same sentence appears, followed by a line saying that these selected items have no code and then the caption of cbKhadamat. The cursor then goes to dtxtB2, which is enabled because its insurer is ticked.

Now take a clinic with only Komiteh ticked and "55" typed as its code. The condition is still true today, since b1, b2 and b31 are empty, and the outcome is the same sentence and the same ineffective focus request. With the new code the loop finds no ticked insurer among the three, so the message goes on to say that the code of one of these is required and lists all three captions. Focus goes to cbTamin, the same checkbox the dialog already uses when nothing at all is ticked.

I put this in a private method, WarnMissingCode, rather than inline. GetParam is already long and its job is to produce the out values. The new method can also rely on a simple fact: it runs only when all three codes came back empty. A ticked insurer among the three therefore has an empty box by definition, and there is no need to test the text again. Two short parallel arrays keep checkbox and code box together in the order Tamin, Khadamat, Niroo, and the first ticked one becomes the focus target.

The captions come from the checkboxes' Text and are not written out a second time. The message then always matches what the user sees beside the tick, and a renamed insurer needs no second change. The original sentence stays as the opening of the warning, with the same icon and title, so the message only grows. I join the lines with Environment.NewLine. I expect ParizMessage to show several lines properly, but that is worth checking on screen, because the message box may be sized for one line.

For ticking, I want the cursor to move only when the user is the one ticking. The handlers also run when code sets Checked, and the dialog probably does that while it fills itself from stored data. A helper that always moved the focus would pull it around for ticks nobody made. The new UpdateCodePanel therefore asks whether the checkbox itself has the focus, which is the case after a mouse click or a press of the space bar. A separate loading flag would also work, but it would be one more piece of state to set and clear correctly.

The second condition is that the code box is empty. If a user unticks an insurer and ticks it again, the old code is still in the box, because the handler never clears it. There is nothing to fill in then, so the focus stays on the checkbox and a keyboard user can carry on tabbing. With an empty box, ticking cbTamin today enables pnlTamin and leaves the focus on the checkbox; with the helper it enables pnlTamin and moves the focus into dtxtB1. The panel has to be enabled first, because otherwise the focus request would fail for the same reason as in the clinic warning.

For Niroo I pass dtxtB31, the visit code, and not the service code. The visit code is the one that counts for the clinic rule, and a clinic that leaves the service code empty gets the visit code reused for it. The visit box is therefore the one place the user really has to reach.

The acceptance rules stay exactly as they are. The condition in GetParam is untouched, it still returns false in the same case, and the out values are assigned before the warning and not altered by it. The wizard creates this form with its clinic and optometry flags, and the constructor signature does not change, so that code needs no attention. I considered rejecting every ticked insurer without a code, but that would turn away input which is accepted today, and this is a matter of guidance only.

Tests should pin down three things for a clinic. With Khadamat alone ticked and empty, the message names only that caption and dtxtB2 has the focus. With Komiteh alone ticked, all three captions appear and cbTamin has the focus. With Tamin and Niroo both ticked and empty, both are named and dtxtB1 wins. For ticking, a focused checkbox with an empty box moves the cursor, while one with a kept code, or one set from code without the focus, does not.

@@ -4,7 +4,8 @@
  * and optometry, and both loading and reading depend on them. On Load the dialog is filled in
  * three steps, each overriding the one before: flagged Insurance2 rows, then the optometry
  * restriction, then the insurer bound to the activation. GetParam reads whatever Load and the user
- * left in the controls, turns it into out values and validates it.
+ * left in the controls, turns it into out values and validates it. When the user ticks an insurer
+ * that has no code yet, the cursor moves to its code box.
  */
 namespace ObraLix
 {
@@ -88,26 +89,28 @@
 
         /// <summary>
         /// Each checkbox enables or disables the panel holding its code box, so codes can only be
-        /// edited for ticked insurers.
+        /// edited for ticked insurers. UpdateCodePanel also moves the cursor to an empty code box
+        /// when the user ticks its insurer.
         /// </summary>
         private void cb_komiteh_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnl_komiteh.Enabled = this.cb_komiteh.Checked;
+            this.UpdateCodePanel(this.cb_komiteh, this.pnl_komiteh, this.dtxt_komitehCode);
         }
 
         private void cbKhadamat_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlKhadamat.Enabled = this.cbKhadamat.Checked;
+            this.UpdateCodePanel(this.cbKhadamat, this.pnlKhadamat, this.dtxtB2);
         }
 
         private void cbNiroo_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlNiroo.Enabled = this.cbNiroo.Checked;
+            // The visit code is the one that counts for clinics, so the cursor goes there.
+            this.UpdateCodePanel(this.cbNiroo, this.pnlNiroo, this.dtxtB31);
         }
 
         private void cbTamin_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlTamin.Enabled = this.cbTamin.Checked;
+            this.UpdateCodePanel(this.cbTamin, this.pnlTamin, this.dtxtB1);
         }
 
         /// <summary>
@@ -283,7 +286,24 @@
 
         private void chkNaft_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlNaft.Enabled = this.chkNaft.Checked;
+            this.UpdateCodePanel(this.chkNaft, this.pnlNaft, this.dtxtNaftCode);
+        }
+
+        /// <summary>
+        /// Enables the panel of a ticked insurer and disables that of an unticked one. When the
+        /// user has just ticked the insurer and its code is empty, the cursor moves to the code
+        /// box.
+        /// </summary>
+        private void UpdateCodePanel(CheckBox insurer, Panel panel, DigitTextBox code)
+        {
+            // The panel comes first, because a box in a disabled panel cannot take the focus.
+            panel.Enabled = insurer.Checked;
+            // A checkbox ticked by mouse or keyboard has the focus; one ticked from code normally
+            // does not, and then the cursor stays where it is.
+            if (insurer.Checked && insurer.Focused && (code._Text == ""))
+            {
+                code.Focus();
+            }
         }
 
         /// <summary>
@@ -343,8 +363,7 @@
             // only those ticked is rejected whenever the other three are empty.
             if ((this._is_clinic && (b1 == "")) && ((b2 == "") && (b31 == "")))
             {
-                ParizMessage.ShowOkMessage("حداقل یکی از کدهای قرارداد بیمه را وارد نمایید!", ParizMessageIcon.Warning, "خطا");
-                this.dtxtB31.Focus();
+                this.WarnMissingCode();
                 return false;
             }
             // When a clinic gives a Niroo visit code but leaves the service code empty, the visit
@@ -358,6 +377,45 @@
             // Returning true means the out values are ready to use; on a false return they still
             // hold whatever was read before the failing check.
             return true;
+        }
+
+        /// <summary>
+        /// Warns a clinic that it gave none of the Tamin, Khadamat and Niroo visit codes, names the
+        /// insurers concerned and moves the cursor to where this can be corrected. It is called
+        /// only when all three codes are empty, so each ticked insurer among them lacks its code.
+        /// </summary>
+        private void WarnMissingCode()
+        {
+            // Both arrays use the same order, so an insurer and its code box share an index.
+            CheckBox[] insurers = { this.cbTamin, this.cbKhadamat, this.cbNiroo };
+            DigitTextBox[] codes = { this.dtxtB1, this.dtxtB2, this.dtxtB31 };
+            string allNames = "";
+            string tickedNames = "";
+            Control target = null;
+            for (int i = 0; i < insurers.Length; i++)
+            {
+                string line = Environment.NewLine + "- " + insurers[i].Text;
+                allNames += line;
+                if (insurers[i].Checked)
+                {
+                    tickedNames += line;
+                    // The cursor goes to the first ticked insurer.
+                    target = target ?? codes[i];
+                }
+            }
+            string message = "حداقل یکی از کدهای قرارداد بیمه را وارد نمایید!" + Environment.NewLine;
+            if (target != null)
+            {
+                message += "کد این موارد انتخاب شده وارد نشده است:" + tickedNames;
+            }
+            else
+            {
+                // Only insurers that do not count are ticked, so all three that do are listed.
+                message += "کد یکی از این موارد الزامی است:" + allNames;
+                target = this.cbTamin;
+            }
+            ParizMessage.ShowOkMessage(message, ParizMessageIcon.Warning, "خطا");
+            target.Focus();
         }
 
         /// <summary>
